Changing the code of an existing gender entry doesn't work. If an object is read, given a new sex_code, marked Modified and saved, its own row keeps the old code. If the new code already belongs to another entry, that other entry's description and exclude flag are overwritten instead.

Saving such an object should rename the row it came from, and later saves of the same object should keep working. If another entry already has the new code, even an excluded one, the save should return false and write nothing. Objects that callers build themselves and mark Modified should save as they do today.

The fault is in how an update finds its row. SetQuery writes sex_code from Dto_.sex_code, and for an update it adds a Where clause on sex_code, again from Dto_.sex_code. The value being written and the value used to find the row are therefore always the same. The parameter is called @IDX, which suggests a key, but it carries whatever code the object holds at the moment of saving.

Nothing in GenderDto remembers where the object came from. Both read paths copy sex_code, sex_desc and sex_exclude out of the row and set Status to ReadOnly. Once a caller assigns another sex_code, the old one is lost, and SetQuery can't address the right row however it is written. The missing piece is the stored code, so it has to be captured on reading and kept up to date on saving.

Take a row with code M and description Male. I read it, set sex_code to X, set Status to Modified and save. Under the present lines the statement sets sex_code to X where sex_code is X. If no row has X, nothing matches and row M keeps its code. Whether msc.Update reports false for zero matched rows is something I would have to check, but the rename is lost either way. With the stored code in the Where clause, the statement sets sex_code to X where sex_code is M, and the row moves.

The second case is worse. Suppose F with description Female also exists, and the object read from M is given the code F. Today the statement sets the description to Male where sex_code is F, so the Female entry loses its text while M stays as it was. That damages a row the caller never loaded. With the new lines the save finds that F belongs to another row, throws inside the existing try, and the method returns false before any update is sent.

I keep the stored code on the object itself, because that is what travels between the read and the save. A new overload of InsertOrUpdate taking the old code would also work, but every caller would have to remember the value, and the existing signature would still do the wrong thing. Making sex_code refuse changes after a read would close the hole too, yet it would forbid a reasonable correction and break code that assigns the property. The new property is internal rather than public, since a list of these objects may well be bound to a grid or serialised, and an extra public property would show up there.

Read and ReadAll build the same object from a row with the same four assignments. Both now have to record the stored code, and if one forgot, the bug would survive on that path only. So I put the mapping in one private helper, FromRow, and let both use it. The values callers get from either method stay the same: the same two strings, the same flag and the ReadOnly status. Order entry code fills dtSex from ReadGenderDt, which returns a DataTable and not these objects, so I leave that method alone.

Saving has to refresh the stored code as well. After a successful insert the row exists under the current sex_code, so I record that, and an object that was just inserted can be renamed straight away. After a successful update I do the same. Status stays Modified after an update today, and I don't change that, so a caller can save the same object twice. Without the refresh, the second save after M became X would still look for M and miss the row. The assignment comes after the failure check, so a failed save leaves the stored code pointing at the row as it was.

Objects with no stored code need care. A caller can create a GenderDto directly, fill in the code and set Status to Modified, and that works today because the Where clause uses sex_code. The stored code is null there, so SetQuery falls back to Dto_.sex_code and the statement is the one sent now. The check for a taken code is skipped as well, because nothing says the object was renamed.

The check for a taken code can't rely on Read, because Read only considers rows that are not excluded. An excluded row with code F would look free, and the rename would either hit a key error or leave two rows with the same code. IsCodeTaken therefore queries sexstatic with no filter on sex_exclude. It uses its own MySqlClientProxy, since SetQuery depends on a proxy with no earlier parameters and the check uses @Code too.

Letter case is the subtle part. If the column compares without regard to case, which is probable in MySQL, changing m to M would find the object's own row and be refused. The query therefore also demands that sex_code differs from the stored code. For m to M under such a comparison, the row equals the new code but doesn't differ from the stored one, so the count is zero and the rename goes through. Under a case-sensitive comparison, a separate row M is still found and the save is refused.

Some limits remain. The check and the update are two statements, so another client could take the code between them; only a unique key on the column closes that gap, and there probably is one. A null sex_code on an object that was read now reaches its own row, where before it matched nothing; I expect the column to reject null, but that should be checked.

Tests should read M, rename it to X, and confirm that M is gone and X carries the description, then change the description and save again. Renaming M to F, once with F active and once with it excluded, should return false and leave both rows untouched. A hand-built Modified object should still update the row with its own code, and an ordinary description change on an object from Read or ReadAll should behave as before. A rename right after an insert covers the last path.

@@ -23,6 +23,12 @@
         public string sex_desc { get; set; } = string.Empty;
         public bool sex_exclude { get; set; } = false;
         public eStatus Status { get; set; } = eStatus.New;
+
+        /// <summary>
+        /// The sex_code the row was last read or saved under, or null when SexModel has neither read
+        /// nor saved the object. Internal, so that it is not shown when a list is bound to a grid.
+        /// </summary>
+        internal string stored_code { get; set; }
     }
     public class SexModel
     {
@@ -49,13 +55,7 @@
                     DataTable dt = msc.DtQuery(sQuery);
                     foreach (DataRow dr in dt.Rows)
                     {
-                        ldto.Add(new GenderDto
-                        {
-                            sex_code = dr.ToDbString("sex_code"),
-                            sex_desc = dr.ToDbString("sex_desc"),
-                            sex_exclude = dr.ToBool("sex_exclude"),
-                            Status = eStatus.ReadOnly,
-                        });
+                        ldto.Add(FromRow(dr));
                     }
 
                     return ldto;
@@ -93,14 +93,7 @@
                     DataTable dt = msc.DtQuery(sQuery);
                     if (dt.Rows.Count == 0) return null;
 
-                    DataRow dr = dt.Rows[0];
-                    return new GenderDto
-                    {
-                        sex_code = dr.ToDbString("sex_code"),
-                        sex_desc = dr.ToDbString("sex_desc"),
-                        sex_exclude = dr.ToBool("sex_exclude"),
-                        Status = eStatus.ReadOnly
-                    };
+                    return FromRow(dt.Rows[0]);
                 }
             }
             catch (Exception e_)
@@ -143,7 +136,9 @@
         /// <summary>
         /// Only New and Modified objects are written; Deleted and ReadOnly objects are skipped and
         /// true is returned. Status becomes ReadOnly after an insert but is left unchanged after an
-        /// update.
+        /// update. A Modified object whose sex_code was changed since it was read or saved renames
+        /// its row. If another row, excluded or not, already has the new code, nothing is written
+        /// and false is returned.
         /// </summary>
         public static bool InsertOrUpdate(GenderDto Dto_)
         {
@@ -159,10 +154,15 @@
                             if (msc.Insert(SetQuery(Dto_, msc, "Insert Into sexstatic ", true)) == -1)
                                 throw new Exception("Failed to Insert: sexstatic");
                             Dto_.Status = eStatus.ReadOnly;
+                            Dto_.stored_code = Dto_.sex_code;
                             break;
                         case (eStatus.Modified):
+                            if (Dto_.stored_code != null && Dto_.stored_code != Dto_.sex_code && IsCodeTaken(Dto_))
+                                throw new Exception("Failed to Update: sexstatic, sex_code is already in use");
                             if (msc.Update(SetQuery(Dto_, msc, "Update sexstatic ", false)) == false)
                                 throw new Exception("Failed to Update: sexstatic");
+                            // The next save of this object has to find the row under its new code.
+                            Dto_.stored_code = Dto_.sex_code;
                             break;
                     }
                     return true;
@@ -175,8 +175,9 @@
             }
         }
         /// <summary>
-        /// The Where clause matches on the same sex_code value that is set. An update can therefore
-        /// change sex_desc and sex_exclude but cannot move a row to a different code. Parameters
+        /// The Where clause matches on the code the row was last read or saved under, so an update
+        /// can move a row to a different sex_code. An object that was never read or saved here has
+        /// no such code, and its current sex_code is used instead. Parameters
         /// are not cleared here; the method relies on the fresh proxy that InsertOrUpdate creates.
         /// </summary>
         private static string SetQuery(GenderDto Dto_, MySqlClientProxy dbSQL, string qString_, bool fNew)
@@ -185,8 +186,49 @@
             qString_ += " ,sex_desc =  " + dbSQL.SetAndAdd("@Desc", Dto_.sex_desc, dbSQL, eStringAfiOptions.None);
             qString_ += " ,sex_exclude =  " + dbSQL.SetAndAdd("@Exclude", Dto_.sex_exclude, dbSQL, eStringAfiOptions.None);
 
-            if (!fNew) qString_ += " Where sex_code = " + dbSQL.SetAndAdd("@IDX", Dto_.sex_code, dbSQL, eStringAfiOptions.None);
+            if (!fNew) qString_ += " Where sex_code = " + dbSQL.SetAndAdd("@IDX", Dto_.stored_code ?? Dto_.sex_code, dbSQL, eStringAfiOptions.None);
             return qString_;
+        }
+
+        /// <summary>
+        /// Builds the ReadOnly object for one sexstatic row and notes the code it was read under.
+        /// </summary>
+        private static GenderDto FromRow(DataRow dr_)
+        {
+            string sCode = dr_.ToDbString("sex_code");
+            return new GenderDto
+            {
+                sex_code = sCode,
+                sex_desc = dr_.ToDbString("sex_desc"),
+                sex_exclude = dr_.ToBool("sex_exclude"),
+                Status = eStatus.ReadOnly,
+                stored_code = sCode
+            };
+        }
+
+        /// <summary>
+        /// True when a row other than the object's own already has its sex_code. Excluded rows count
+        /// too. Leaving out the stored code allows a change of letter case when the column compares
+        /// without regard to case.
+        /// </summary>
+        private static bool IsCodeTaken(GenderDto Dto_)
+        {
+            using (MySqlClientProxy msc = new MySqlClientProxy())
+            {
+                string sQuery = @"
+SELECT
+    `sex_code`
+FROM
+    `sexstatic`
+WHERE
+    `sex_code` = @Code
+AND
+    `sex_code` <> @Stored";
+
+                msc.AddWithValue("@Code", Dto_.sex_code ?? string.Empty, eStringAfiOptions.None);
+                msc.AddWithValue("@Stored", Dto_.stored_code, eStringAfiOptions.None);
+                return msc.DtQuery(sQuery).Rows.Count > 0;
+            }
         }
     }
 }
